The casino game cannot be closed while the scene runs. The driver turns the game back on every frame and asks for a new one whenever none exists, so a host that hides or destroys the cabinet sees it return on the next frame. Hosts need to be able to shut game play down, find out whether it is shut down, and resume it later with the same cabinet. While shut down, no game should be requested and an existing one should stay hidden. A closure must not outlive the driver. Hosts that never use this must see no difference.

The driver has a single policy today, and its header states it: every frame it asks the wrapper for a game while none exists, then keeps the game active. That suits a cabinet that should always be on. It also means nobody outside can take the cabinet away. casinoGame is a shared static, so a host can easily call SetActive(false) on it, but the next Update undoes that. Destroying the object does not help either, because the comment in Run3DSlotsPlay says a destroyed game counts as missing and triggers the message again.

The class already has the right piece of state in gamePlayIsShutdown, which starts as false. It is private, though, so no host can set it, and Run3DSlotsPlay goes straight to its check for a missing game without consulting it. What is missing is a public way to set the flag, a way to read it, and a driver that obeys it. I keep the field and its default, and add a read-only isGamePlayShutdown property with the static methods ShutdownGamePlay and ResumeGamePlay.

One alternative is to tell hosts to disable the driver component while they want the cabinet closed. That stops the per-frame work, but it leaves an existing cabinet on screen and gives other code no obvious place to ask about the state. Another is to have ShutdownGamePlay deactivate the cabinet itself. That would miss a cabinet assigned afterwards, and the wrapper does assign casinoGame from the game manager. Checking the flag in Run3DSlotsPlay covers both cases, and it leaves one place that decides whether the cabinet is on.

The check has to come first in that method, before any request for a game. Take an active cabinet and a host that calls SetActive(false) on it: under the present lines it is active again after the next Update. Under the new lines, a host that calls ShutdownGamePlay finds activeSelf false after the next Update and after every later one, until ResumeGamePlay is called. Now take casinoGame as null: at present each Update sends InstantiateCasinoGame, while with the flag set the method returns without sending anything. After ResumeGamePlay the method falls through to the existing path, which shows the same cabinet again or requests one if none is left.

A destroyed cabinet needs some care in the new branch. The null-conditional operator does not go through Unity's own null check, so calling SetActive that way on a destroyed object would throw. I therefore test casinoGame with the Unity bool check and only then deactivate it. Both methods take effect at the driver's next Update and not inside the call, and their comments should say so, because a caller that reads activeSelf straight away still gets the old value.

The flag is static, so it would survive the driver. A host that closes the game and then leaves the scene would come back to a new driver that shows nothing, with no hint why. I clear the flag in OnDestroy, but only when the object being destroyed is the shared instance. Awake destroys any later copy, and that copy must not reopen a game the host has closed. Clearing it in Awake instead would throw away a shutdown requested before the driver exists, which is a reasonable thing for a host to do.

Deactivating a GameObject also stops the coroutines running on it, so closing in the middle of a round probably cuts that round short. The driver knows nothing about rounds, so I leave the timing to the host and say so in the method's comment. It still has to be checked that the driver object does not sit beneath the cabinet, since it would then switch itself off and never see the resume.

A test should shut down with a live cabinet, wait a frame, and expect it inactive and still the same object, then resume and expect it active after another frame. A second should shut down with no cabinet and expect that none appears. A third should destroy a duplicate driver while shut down and expect isGamePlayShutdown to stay true, then destroy the shared one and expect false. The existing tests expect an active cabinet without calling any of this, and the false default keeps that result.

@@ -1,6 +1,7 @@
 /*
  * A singleton driver that, every frame, sends its wrapper an InstantiateCasinoGame message while
- * no casino game exists, then keeps the game active. It also holds static state shared with other
+ * no casino game exists, then keeps the game active. While game play is shut down, it sends no
+ * message and keeps an existing game inactive instead. It also holds static state shared with other
  * code: scene references, an external RNG flag, an initialization flag set from outside, and
  * license fields. When the license flag is false, OnGUI draws a full-screen notice.
  */
@@ -33,12 +34,29 @@
 
         private static Boolean gamePlayIsShutdown = false;
 
+        /// <summary>
+        /// True from ShutdownGamePlay until ResumeGamePlay, or until the shared driver is destroyed.
+        /// </summary>
+        public static Boolean isGamePlayShutdown {
+            get {
+                return gamePlayIsShutdown;
+            }
+        }
+
         private void Awake() {
 
             // The first instance becomes the shared one, and any later copy destroys its own
             // GameObject.
             if (!instance) instance = this;
             else Destroy(gameObject);
+
+        }
+
+        private void OnDestroy() {
+
+            // The flag is static and would otherwise keep the game hidden under the next driver. A
+            // later copy that Awake destroys must not reopen a game that was shut down.
+            if (instance == this) gamePlayIsShutdown = false;
 
         }
 
@@ -86,7 +104,29 @@
             m__isGameManagerInitialized = value;
         }
 
+        /// <summary>
+        /// Hides the casino game and stops requesting a new one, from the driver's next Update on.
+        /// The game is deactivated at once, even in the middle of a round, so the caller picks the
+        /// moment.
+        /// </summary>
+        public static void ShutdownGamePlay() {
+            gamePlayIsShutdown = true;
+        }
+
+        /// <summary>
+        /// Ends a shutdown; the driver's next Update shows the existing game or requests one.
+        /// </summary>
+        public static void ResumeGamePlay() {
+            gamePlayIsShutdown = false;
+        }
+
         private void Run3DSlotsPlay() {
+
+            // Applied every frame, so a game assigned during the shutdown is hidden as well.
+            if (gamePlayIsShutdown) {
+                if (casinoGame) casinoGame.SetActive(false);
+                return;
+            }
 
             // Unity's bool check also treats a destroyed object as missing, so a destroyed game
             // triggers the message again; the null-conditional call skips activation if casinoGame
